When a query is not answered from a target type, ExcelSourceMapper says nothing about why. A column without a usable target, groups that cancel each other out, unmet required filters, a missing tenant and a swallowed exception all end in the same silent null or false. Anyone tuning the mapping configuration has to step through with a debugger.

Make each of these outcomes on the decision path traceable with its reason and the two types involved, under the trace name ExcelSourceMapper. Swallowed exceptions should show by default, ordinary refusals only on request. Which queries are accepted must not change.

The decision to serve a query from a target type is spread over several methods that only answer with null or a boolean. checkIntegrity folds three separate conditions into one return expression: the group list exists, it holds exactly one entry, and haveDataForTenant agrees. When the result is false, nothing records which of the three failed. getALternativeColumn has the same trait, because a column that matches nothing, a column whose groups clash with earlier ones, and an exception all come out as null.

The catch blocks make this worse. In checkFiltersUsedInGroups, checkAggregation and getALternativeColumn the caught exception is bound to ex and then ignored. For the first of these the silence is more than an inconvenience: removal happens in a loop at the end of the try, so an exception raised before that loop means no group is removed. A group whose filters were never successfully compared can then stay eligible, and checkIntegrity may accept it. I leave that outcome alone, since the job is visibility, but it is the strongest reason to report these exceptions as errors.

There are two kinds of message with different audiences. A refusal is normal work: an engine that tries candidate mappings probably refuses most of them, and writing each refusal unconditionally would bury everything else. A swallowed exception is never normal. So I want two severities and a way to raise the detail when someone is investigating a configuration.

That points to TraceSource from System.Diagnostics rather than the static Trace methods. Static Trace calls give no level of their own to turn down, while a named source has a switch. I give it a default of SourceLevels.Warning, so error events pass and informational ones do not until the level is raised. The file shows no logger of its own, and the standard library avoids guessing at one elsewhere in the program. The only import needed is System.Diagnostics.

One existing quirk has to be dealt with first. checkFiltersUsedInGroups enumerates eligibleGroupsIds without checking it, and its own comment admits that a null list throws and is swallowed. The list is null whenever no column has selected a group, which is an ordinary refusal. If I merely reported the exception, each such case would appear as a null reference error with a stack trace. I therefore return false right after fetching the filter cache when the list is null. The method already returns false in that case, so the answer is the same, and checkIntegrity gives the proper reason immediately afterwards. The comment has to change with it, because null no longer arrives through the catch.

In checkIntegrity I split the combined expression into three checks in the same order. Order matters because haveDataForTenant is only called today when exactly one group is left, and it should stay that way in case the call is expensive. Take eligibleGroupsIds as [2, 5], with neither group dropped by the filter check. The present expression sees a count of 2 and yields false with no trace. The split version also yields false, and at the informational level it writes that exactly one configuration group must be left but there are 2 [2, 5]. With the list at [2] and tenant data present, both forms yield true.

The clash inside getALternativeColumn needs a little care. The narrowing assignment overwrites the list, so by the time it is found empty the earlier groups are gone, and those are exactly what a configurer needs to see. I keep a reference to the list from before the narrowing. Suppose earlier columns left [1, 2] and the next column's entry carries [3]. Today the list becomes [] and null is returned silently. In the new form the list still becomes [] and null is still returned, but the message names the column, its mapping, the entry's groups [3] and the eligible groups [1, 2].

The other null from that method is the fall-through, when a named column finds no acceptable entry or a star column has no target. I report it at the end of the try block rather than just before the final return. That keeps an exception from producing both an error and a misleading statement that no target exists, and the early return for clashing groups never reaches it, so each call explains itself once.

Dropped groups are reported in the removal loop, one message per group. I word it as the required filters not being matched by the query filters, because the method judges by comparing the two and I do not want to claim more than it establishes. If this leaves no group, checkIntegrity then reports a count of 0, and the two messages read as cause and consequence.

Both helpers pass the source and target types as format arguments instead of reading a property from them, so a null type cannot introduce a new exception into checkIntegrity, which has no try of its own. Formatting is left to the trace call, so a disabled level skips it. The short reason strings are still concatenated on the refusal path; that is a small cost and I prefer it to passing delegates around.

CrunchedStatSourceMapper derives from this class and falls back to the base versions of getALternativeColumn and checkIntegrity, so it gets these messages too, with its own types in them. The helpers and the source are private, so they offer nothing new to override, and no public or virtual signature changes. It still has to be checked that the project defines the TRACE symbol in release builds, since TraceEvent calls are compiled out without it.

A test can attach a listener to trace output and pin both halves. For results, a null list, an empty list, two groups and one group without tenant data must all still be refused, with haveDataForTenant consulted only in the last case. For messages, a null list at the informational level should give the refusal reason and no error event, and a filter cache that throws should give one error event at the default level while checkFiltersUsedInGroups still returns false.

@@ -15,6 +15,7 @@
 using NHibernate.Criterion;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Zalmevan.ProductCore.IntelligentPersistentMappingEngine.Sources.ExcelSource
@@ -99,14 +100,19 @@
         /// Removes from eligibleGroupsIds each group that has required filters for this pair unless
         /// all of them appear in filtersUsedInQuery; groups without entries stay. Cached criteria
         /// are converted to Filter objects on the source type so Contains can compare them. Returns
-        /// false whatever happens. Callers use the pruned list instead, and any exception, such as
-        /// one from a null eligibleGroupsIds, is swallowed.
+        /// false whatever happens. Callers use the pruned list instead. A null eligibleGroupsIds
+        /// returns at once, and any exception is traced as an error and then swallowed, which
+        /// leaves the groups unpruned.
         /// </summary>
         public bool checkFiltersUsedInGroups()
         {
             try
             {
                 var filterCache = getFilterCache();
+                // No column has selected a group yet. checkIntegrity reports this as a refusal.
+                if (eligibleGroupsIds == null)
+                    return false;
+
                 var groupsToBeRemoved = new List<int>();
                 foreach (var groupId in eligibleGroupsIds)
                 {
@@ -130,12 +136,13 @@
                 foreach (var groupId in groupsToBeRemoved)
                 {
                     eligibleGroupsIds.Remove(groupId);
-                }
-
-            }
-            catch (Exception ex)
-            {
-
+                    traceDecision("group " + groupId + " is dropped, its required filters are not matched by the query filters");
+                }
+
+            }
+            catch (Exception ex)
+            {
+                traceSwallowedException(nameof(checkFiltersUsedInGroups), ex);
             }
             return false;
         }
@@ -173,7 +180,7 @@
             }
             catch (Exception ex)
             {
-
+                traceSwallowedException(nameof(checkAggregation), ex);
             }
             return false;
         }
@@ -206,7 +213,46 @@
         public override bool checkIntegrity()
         {
             checkFiltersUsedInGroups();
-            return eligibleGroupsIds != null && eligibleGroupsIds.Count == 1 && haveDataForTenant();
+            if (eligibleGroupsIds == null)
+            {
+                traceDecision("refused, no requested column selected a configuration group");
+                return false;
+            }
+            if (eligibleGroupsIds.Count != 1)
+            {
+                traceDecision("refused, exactly one configuration group must be left but there are "
+                    + eligibleGroupsIds.Count + " [" + string.Join(", ", eligibleGroupsIds) + "]");
+                return false;
+            }
+            if (!haveDataForTenant())
+            {
+                traceDecision("refused, there is no data for the tenant");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Carries the diagnostics of the mapper. Errors are written by default. The reasons behind
+        /// mapping decisions are informational, so the level of this source has to be raised to
+        /// Information to see them.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("ExcelSourceMapper", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces why a group, a column or the whole mapper was turned down for this pair of types.
+        /// </summary>
+        private void traceDecision(string reason)
+        {
+            diagnostics.TraceEvent(TraceEventType.Information, 0, "Mapping {0}:{1}: {2}", sourceType, targetType, reason);
+        }
+
+        /// <summary>
+        /// Traces an exception that the named method catches and does not pass on.
+        /// </summary>
+        private void traceSwallowedException(string methodName, Exception ex)
+        {
+            diagnostics.TraceEvent(TraceEventType.Error, 0, "Mapping {0}:{1}: {2} failed: {3}", sourceType, targetType, methodName, ex);
         }
 
         /// <summary>
@@ -242,12 +288,18 @@
                             {
                                 if (this.eligibleGroupsIds == null)
                                     this.eligibleGroupsIds = new List<int>(eachColumnMappingAndGroupIds.Value);
+                                var previousGroupsIds = this.eligibleGroupsIds;
                                 // Keeps the entry's groups that are still eligible, in the entry's
                                 // order. For example, eligible [1,2,3] and entry groups [2,3,5]
                                 // give [2,3].
                                 this.eligibleGroupsIds = eachColumnMappingAndGroupIds.Value.Where(x => this.eligibleGroupsIds.Contains(x)).ToList();
                                 if (this.eligibleGroupsIds.Count() == 0)
+                                {
+                                    traceDecision("column " + alternativeColumnInput.getColumnName() + " maps to " + columnMapping
+                                        + " in groups [" + string.Join(", ", eachColumnMappingAndGroupIds.Value)
+                                        + "], none of which is among the eligible groups [" + string.Join(", ", previousGroupsIds) + "]");
                                     return null;
+                                }
                                 return new AlterntiveColumnOutput() { alternativeAggregationType = toAggregationType, sourceColumnName = alternativeColumnInput.getColumnName(), targetColumnName = targetColumnName };
                             }
                         }
@@ -263,10 +315,12 @@
                         return new AlterntiveColumnOutput() { alternativeAggregationType = AggregationType.Sum, sourceColumnName = alternativeColumnInput.getColumnName(), targetColumnName = rowIntCacheColumns[combinationKey], sourceAggregationType = alternativeColumnInput.getAggregationType(), baseClassType = sourceType};
                 }
 
-            }
-            catch (Exception ex)
-            {
-
+                traceDecision("column " + alternativeColumnInput.getColumnName() + " with aggregation "
+                    + alternativeColumnInput.getAggregationType() + " has no usable target column");
+            }
+            catch (Exception ex)
+            {
+                traceSwallowedException(nameof(getALternativeColumn), ex);
             }
             return null;
         }
